The state checks in the purchase inquiry tests can pass for the wrong reasons. The stored state is read without confirming that the table holds only one row. The bid-winning order is checked only after publishing, so nothing shows that publishing set its state, or that the inquiry was left alone. These checks should fail when a stray row, a publish that does nothing, or a change to the wrong document occurs.

The State helper runs "select ExecuteState from " plus the table name and returns whatever findValue gives back. Its summary says that findValue returns one value and that each test writes a single row per table, but nothing enforces the second half of that. If a state change inserted a new row instead of updating the existing one, the helper would still return one value, and the assertion would judge a row that nobody chose. The bid-winning order part has a similar gap: it calls Create, then PublishQuery, and only then compares the state with q02. That comparison also holds if Create alone already stores q02 and PublishQuery does nothing.

I want the single-row assumption checked where it is relied on, so the row count belongs inside State. Every call then gets the check without repeating it. The other option is to filter the select by document code, but that picks the expected row and says nothing about a stray second one. It would also rest on a column name that these lines do not confirm. The count(*) query needs only the table name, which the helper already has.

Suppose XT_QueryPrice holds two rows with states q02 and q01. The present helper returns one of them, probably the first, so an assertion expecting q02 can pass. With the count in place, State fails with the message "XT_QueryPrice should hold one row but holds 2". An empty table fails the same way with 0, which is clearer than a mismatch against a missing value. The comparison uses 1L.Equals(rows), so it relies on count(*) coming back as a long. A different integer type would make it fail even with one row, and that has to hold for the database session used here.

For the bid-winning order, I read the state between Create and PublishQuery and require that it is not q02. I do not require q01 there, because these lines do not establish which state a new order starts in, and the point is only that publishing makes the difference. If Create stored q02 by itself, the present test would pass, while the new check stops before PublishQuery is reached. If the order starts in any other state, including none at all, the check passes and the existing q02 assertion still decides whether publishing worked.

After the order is published, I also read XT_QueryPrice again and expect q06, the state the stopped inquiry should still have at that point. Both documents are published through a method called PublishQuery, probably with shared code behind it, so an update aimed at the wrong table is a plausible mistake. Checking only XT_BidWinningOrder cannot reveal a write that also reaches the inquiry. Since this read goes through State, it also confirms that handling the order added no second inquiry row.

@@ -31,10 +31,18 @@
         public void Dispose() { ServiceFactory.Register(typeof(IEnumService), null); ServiceFactory.Register(typeof(IVoucherTypeService), null); }
 
         /// <summary>
-        /// findValue returns one value, so this reads the state of the single row each test writes
-        /// per table; the table name is spliced into the SQL as given.
+        /// Reads the state of the single row a test has written to the table. findValue returns one
+        /// value however many rows there are, so the row count is checked first: with a second row
+        /// the state could come from either of them. The table name is spliced into the SQL as
+        /// given.
         /// </summary>
-        static object State(string table) { return DBSessionFactory.getDBSession().findValue("select ExecuteState from " + table); }
+        static object State(string table)
+        {
+            // count(*) comes back as a long, hence 1L.
+            object rows = DBSessionFactory.getDBSession().findValue("select count(*) from " + table);
+            Assert.True(1L.Equals(rows), table + " should hold one row but holds " + rows);
+            return DBSessionFactory.getDBSession().findValue("select ExecuteState from " + table);
+        }
 
         [Fact]
         public void J212_inquiry_sums_its_ceiling_then_is_published_withdrawn_and_stopped_and_bid_order_published()
@@ -67,8 +75,13 @@
             BidWinningOrderDTO bid = order.GetInstance(null);
             bid.Code = "XT90-1";
             order.Create(bid);
+            // Create alone must not leave the order published, or the q02 below would say nothing
+            // about PublishQuery.
+            Assert.NotEqual("q02", State("XT_BidWinningOrder"));
             order.PublishQuery(bid);
             Assert.Equal("q02", State("XT_BidWinningOrder"));
+            // Publishing the order leaves the stopped inquiry as it was: still one row, still q06.
+            Assert.Equal("q06", State("XT_QueryPrice"));
         }
 
         [Fact]
